Looking up a mapping by property works out which member a selector reads in two separate places, once for the caller's selector and once for each mapping's export selector. The two are written differently although they must follow the same rule. If one is changed and the other is not, lookups quietly find nothing. The rule for seeing through a converted member access should be stated and explained once and apply to both sides, and the lookup should read more simply. Results, match order, exceptions and their messages must stay exactly as they are.

FindMappingByProperty compares two expressions: the selector the caller passes and the ExportSelector of each mapping. Before it can compare them, it has to reduce each one to the member it reads. For the caller's selector it does this with two as casts joined by a null-coalescing operator. For the export selector, inside the FirstOrDefault lambda, it does it with a cast, a null test and a second cast under an if. Each copy also has its own comment about conversions.

The two forms are equivalent today. Each accepts a body that is a MemberExpression, or a UnaryExpression whose operand is a MemberExpression, and gives null for anything else. Nothing ties them together, though, and the difference in style hides the fact that they are one rule. Suppose someone teaches only the first copy to look through one more kind of node. A selector would then pass the argument check, yet an export selector of the same shape would still reduce to null, and the method would return null as if the column did not exist. That silent miss is what makes this duplication worth removing.

I want one private static helper that takes an expression body and returns the member access or null, used on both sides. It takes an Expression and not a lambda because the caller's selector is generic in P while the export selector has its own delegate type; the body is what they have in common. A switch expression with a type pattern and a property pattern states the two accepted shapes directly, and the conversion comment belongs there. Keeping it private means that CustomerConfiguration, DriverConfiguration and the other configurations deriving from this class gain no new member to depend on.

I could instead compile both selectors or compare the expression trees structurally, but either would change what counts as a match. The existing comment says that matching is by property name only, and that an export selector such as the customer Pais conditional is never returned. Both statements remain true, so I keep that comment beside the comparison. Nor do I fold the helper and the property check together: a body that is no member access and a member that is no property raise ArgumentException with different messages, and that distinction has to survive.

Take a caller's selector x => x.Year, where Year is an int property and P is object. Its body is a Convert node around the access to Year. Under the present lines the first cast gives null, the second reaches the operand, and the name compared is Year. The helper's second arm matches the same node and yields the same access. If a mapping exports x => x.Year as object, its body goes through the same arm, the names are equal, and that mapping is returned as before.

Now take an export selector that is a conditional expression. Today both casts leave memberInExportSelector null, the null-conditional access gives null, and null never equals the property name, so the mapping is passed over. With the helper, the default arm returns null and the comparison ends the same way. A caller's selector of that shape still reaches the null check and its message about a member access lambda. Two nested conversions are not looked through now, and I leave it so, because accepting them would be a change in behaviour. The helper's comment should say that only one node is unwrapped.

The property check can shrink as well. The memberInfo local exists only to be cast, and propertyInfo is then tested for null. A negated type pattern does the cast and the test in one condition, and since the branch throws, propertyInfo is definitely assigned by the time the lambda captures it. A field selector still fails with the message that the selector must access a property.

A test should pin down the equivalence: a plain and a converted selector each finding a plain and a converted export selector, a conditional export selector being passed over, the first of two mappings on one property winning, and each ArgumentException keeping its message and parameter name. No signature changes, so the deriving configurations and GetMappingConfiguration should need nothing.

@@ -29,13 +29,24 @@
 
         public abstract Task<(int added, int edited)> Save(List<T> items);
 
+        /// <summary>
+        /// Returns the member access that a selector body consists of, or null for any other body.
+        /// A selector whose result is converted, such as a value-type member typed as object, wraps
+        /// the member access in a Convert node, so the operand of one such node is unwrapped as well.
+        /// </summary>
+        private static MemberExpression? GetMemberAccess(Expression body)
+        {
+            return body switch
+            {
+                MemberExpression member => member,
+                UnaryExpression { Operand: MemberExpression member } => member,
+                _ => null
+            };
+        }
+
         public MappingItem<T>? FindMappingByProperty<P>(Expression<Func<T,P>> propertySelector)
         {
-            // A selector whose result is converted, such as a value-type member typed as object,
-            // wraps the member access in a Convert node, so that node's operand is unwrapped as
-            // well.
-            var member = (propertySelector.Body as MemberExpression)
-                ?? ((propertySelector.Body as UnaryExpression)?.Operand as MemberExpression);
+            var member = GetMemberAccess(propertySelector.Body);
 
             if (member == null)
             {
@@ -44,30 +55,17 @@
                     nameof(propertySelector));
             }
 
-            var memberInfo = member.Member;
-            var propertyInfo = memberInfo as PropertyInfo;
-
-            if (propertyInfo == null)
+            if (member.Member is not PropertyInfo propertyInfo)
             {
                 throw new ArgumentException(
                     "The selector must access a property.",
                     nameof(propertySelector));
             }
+
+            // Matches by property name only. An export selector that is not a plain or converted
+            // member access, such as the customer Pais conditional, is never returned.
             return Mappings.FirstOrDefault(item =>
-            {
-                var memberInExportSelector = item.ExportSelector.Body as MemberExpression;
-
-                // Handle the case where the export selector has a cast (e.g. (x => (object)x.Property))
-                if (memberInExportSelector == null && item.ExportSelector.Body is UnaryExpression unary)
-                {
-                    memberInExportSelector = unary.Operand as MemberExpression;
-                }
-
-                // Matches by property name only. An export selector that is not a plain or
-                // converted member access, such as the customer Pais conditional, is never
-                // returned.
-                return memberInExportSelector?.Member.Name == propertyInfo.Name;
-            });
+                GetMemberAccess(item.ExportSelector.Body)?.Member.Name == propertyInfo.Name);
         }
     }
 }
